When a spot without an Animator is selected it starts bouncing. Clicking the same spot again deselects it, but nothing undoes the effect: it keeps bouncing indefinitely. An animated spot likewise stays in its pressed state. ResetSpot does stop the bounce, but it sends the spot to the height stored in its spot info rather than to where the spot actually was. That height can be wrong, or unset for spots created without spot info.

Deselecting by click should undo the focus effect just as a reset does. Either way, the spot should come back to exactly the place it occupied before it began to bounce.

Today a click is toggled in ClickedHandler. When isClicked becomes true, FocusSpot runs. It either fires the Press trigger on the Animator or starts an endless pingpong iTween.MoveBy of 0.3 along the local Y. When isClicked becomes false, the else branch only logs "ClickedHandler Normal". Nothing stops the tween and no Normal trigger is set. A user who clicks a spot twice therefore sees it deselected by state, with IsClicked false, while it keeps bouncing or stays pressed on screen. Only an outside call to ResetSpot settles it. MainView does make that call, but only for spots it decides to reset, such as the previously selected one or those still reporting IsClicked. A spot that the user has just toggled off reports false, so it is probably never among them.

The second weakness is in ResetSpot itself. Without an Animator, it stops the tween and then calls iTween.MoveTo with "y" set to this.spotInfo.position.y and "islocal" true. That assumes the spot's rest height is whatever spotInfo holds. The spot may have been placed anywhere, though. The example scene adds the component to a spot without ever setting spotInfo, so the stored value there is probably just a default. The only trustworthy rest position is the one the spot had at the moment the bounce started.

Restoring only the height is also not enough. MoveBy runs with "space" set to Space.Self, so the spot moves along its own up axis. Update meanwhile calls transform.LookAt on the target every frame when isFaceCamera is set. If the facing changes during the bounce, the local up axis swings with it and the movement gains sideways components in parent space. A return that fixes only y can then leave the spot offset in x or z.

My plan is to record the local position when the bounce starts and return to that full position when the bounce is undone. That state needs two private fields next to spotInfo: restLocalPosition and a hasRestPosition flag saying whether the stored value is still relevant. The flag stays set from the start of the bounce until the return tween has actually finished. That matters because the return is itself a tween and can be interrupted.

The undo logic moves into one method, UnfocusSpot. Both the deselect branch of ClickedHandler and ResetSpot call it, so the two paths cannot disagree again. With an Animator it sets the Normal trigger, exactly as ResetSpot does today. Without one it calls iTween.Stop, then returns early if no rest position is recorded. Otherwise it starts iTween.MoveTo with "position" set to restLocalPosition, "islocal" true, and an "oncomplete" callback named OnReturnedToRest that clears the flag. iTween is already used here for MoveBy, MoveTo and Stop, so the completion callback is the same library used in its ordinary way. It delivers the call to the spot's own GameObject by message, so a private method is fine. I keep iTween's default duration because the current MoveTo sets no time either.

ResetSpot keeps its log line and still forces isClicked to false, then delegates to UnfocusSpot. Its public shape is unchanged. MainView's ResetSpot calls and IsClicked checks behave as before in terms of selection state. Only where a non-animated spot lands differs.

FocusSpot needs care because a bounce can start while a return is still running. Picture a spot that is deselected and then clicked again within the second the return takes. If FocusSpot simply captured transform.localPosition at that moment, it would store a point partway back as the new rest position. The next return would then stop short, and each quick double toggle would leave the spot a little higher. So FocusSpot first stops any running tween. If hasRestPosition is still set, meaning a return has not finished, it snaps the spot to the stored rest position and starts bouncing from there. Otherwise it records the current local position and sets the flag. In both cases the bounce starts from rest.

I considered capturing the rest position once in Start instead. Start runs on the frame after AddComponent, and callers may still move a spot after that. The frame numbers could also line up badly with MainView's setup. Capturing at the start of each bounce reflects wherever the spot actually sits when the user selects it, which is the position they will expect to get back. Keeping spotInfo as the source was the other option the code suggests. I rejected it because it is exactly what produces the wrong height, and it says nothing about x and z.

One behavioural difference is worth naming. ResetSpot on a non-animated spot that never bounced used to tween it to spotInfo's y regardless. Now it stops any tween and leaves the spot where it is. MainView calls ResetSpot only on the selected spot or on spots that report IsClicked, and those have bounced. In practice it is probably never used to place a spot, but that is the one place a caller could see a difference beyond the corrected landing point. The spotInfo field itself stays public and is still assigned by MainView. It is simply no longer read here.

Here is a concrete case: a non-animated spot at local (0, 1.2, 0) whose spotInfo.position.y is 1.0. Today a first click bounces it between y 1.2 and 1.5. A second click flips IsClicked to false and logs "ClickedHandler Normal", but the spot keeps bouncing. A later ResetSpot brings it to y 1.0, 0.2 below where it began, with any sideways drift left in place. With the new logic, the first click records (0, 1.2, 0) and bounces. The second click stops the loop and tweens back to (0, 1.2, 0), and when that tween completes the flag clears. ResetSpot in the same state does the same.

A second case is a spot created by the example scene, where spotInfo was never filled in. Today ResetSpot sends it to whatever y that struct holds, probably a default value rather than its real height. With the new logic it returns to its own recorded position, whatever spotInfo contains.

The animated path gains only the Normal trigger on a click deselect. Press and Normal are both already used here, so I am assuming the Animator controller handles Normal from the pressed state just as it does for ResetSpot. That is probably so, since ResetSpot already relies on it. The one-click-per-frame guard in ExecClickhandler is untouched, so a click reported by both OnPointerClick and OnMouseUp still toggles once. The test that clicks spot2 and expects IsClicked to be false depends only on the toggle and keeps its meaning.

The comments need matching updates. The file header says ResetSpot undoes the effect. It should now say that deselecting and ResetSpot both undo it, returning to the position held before the bounce. The comment in ClickedHandler says only selecting starts the focus effect, and should add that deselecting undoes it. The comment in ResetSpot about moving to the y stored in spotInfo becomes false and moves, rewritten, into UnfocusSpot.

For tests I would pin down four things. Clicking a non-animated spot twice should leave no iTween running, and after the return it should sit at its starting local position. A rapid select, deselect, select sequence should not raise the rest position. ResetSpot after selection should restore the full local position, not just y, even when spotInfo holds a different height. ResetSpot on a spot that never bounced should leave it in place.

@@ -3,8 +3,9 @@
  * selected state, raises EventClickedHandler with the object's name and reports the touch through
  * SendMessageMgr. OnPointerClick, OnMouseUp and the raycast helpers DesktopInput and MobileInput
  * all lead to ExecClickhandler, which lets one click through per frame. Selecting plays a Press
- * animator trigger or, with no Animator, a looping up-and-down iTween; ResetSpot undoes either and
- * clears the selected state.
+ * animator trigger or, with no Animator, a looping up-and-down iTween; deselecting with a second
+ * click and ResetSpot both undo either, the tween returning the spot to the local position it had
+ * before it started bouncing. ResetSpot also clears the selected state.
  */
 using UnityEngine;
 using Pelrovel;
@@ -27,6 +28,10 @@
 	public bool isFaceCamera = true;
 	public iTween.EaseType tweenType = iTween.EaseType.easeInBack;
     public SpotsStruct spotInfo;
+	// Local position the spot had before the bounce started; valid while hasRestPosition is set,
+	// which lasts until the return tween has finished.
+	private Vector3 restLocalPosition;
+	private bool hasRestPosition;
 
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -125,14 +130,15 @@
 	}
 
 	void ClickedHandler(){
-		// Each accepted click flips the state; the touch is reported either way, but only
-		// selecting starts the focus effect.
+		// Each accepted click flips the state and the touch is reported either way; selecting
+		// starts the focus effect and deselecting undoes it.
 		isClicked = !isClicked;
 		if(isClicked){
 			Debuger.Log("ClickedHandler Press");
 			FocusSpot();
 		}else{
 			Debuger.Log("ClickedHandler Normal");
+			UnfocusSpot();
 		}	
         Debuger.Log("ClickedHandler name:" + this.gameObject.name);
         SendMessageMgr.Instance.SendTouchedSpot(this.gameObject.name);
@@ -144,7 +150,16 @@
 			Debuger.Log("Tag Button Play: Press");
 		}else{
 			// Without an Animator, the spot moves 0.3 along its local Y over half a second and
-			// back, repeating until stopped.
+			// back, repeating until stopped. Any tween still running is stopped first; the rest
+			// position is taken now unless a return to it has not finished yet, in which case the
+			// spot starts again from that stored position so each bounce begins at rest.
+			iTween.Stop(this.gameObject);
+			if(hasRestPosition){
+				transform.localPosition = restLocalPosition;
+			}else{
+				restLocalPosition = transform.localPosition;
+				hasRestPosition = true;
+			}
 			iTween.MoveBy(this.gameObject, 
 				iTween.Hash(
 					"y", 0.3,
@@ -160,19 +175,34 @@
 	public void ResetSpot(){
         Debuger.Log("ResetSpot:"+this.gameObject.name);
         isClicked = false;
+		UnfocusSpot();
+	}
+
+	void UnfocusSpot(){
 		if(anim){	
 			anim.SetTrigger("Normal");
 		}else{
-            // Stopping the loop first, then moving to the local y stored in spotInfo, returns the
-            // spot to its rest height.
+            // Stopping the loop first, then moving back to the local position stored when the
+            // bounce started, returns the spot to its rest place. The bounce runs along the local
+            // Y of a spot that keeps turning to face its target, so it can drift sideways too and
+            // the whole position is restored, not only its height.
             iTween.Stop(this.gameObject);
+            if(!hasRestPosition){
+                // Never bounced, or already back at rest: nothing to undo.
+                return;
+            }
             iTween.MoveTo(this.gameObject,
                 iTween.Hash(
-                    "y", this.spotInfo.position.y,
-                    "islocal", true
+                    "position", restLocalPosition,
+                    "islocal", true,
+                    "oncomplete", "OnReturnedToRest"
             ));
 		}
 	}
+
+	void OnReturnedToRest(){
+		hasRestPosition = false;
+	}
 	 
 	
 }
